Pixel addressing and frame size don't agree with what the camera delivers. Reading the pixel addressing takes the vertical factor from the wrong parameter, so asymmetric settings such as 2 by 1 come back as 2 by 2. Writing them back then loses the vertical value. The frame size ignores decimation or binning entirely, so recording estimates and the frame buffer are sized for the full ROI. An imported image gets a frame size of zero. Pixel addressing should round-trip faithfully, and the frame size should be the delivered image for every camera and for imported images.

Today the pixel addressing is read into a four-element array. The result is built as x from parms[0], Mode from parms[1] and y from parms[2]. The write side builds its array as { pa.x, pa.Mode, pa.x, pa.y } and then assigns parms[2] = pa.x and parms[3] = pa.y again. So the writer treats index 2 as the horizontal factor and index 3 as the vertical one, while the reader takes the vertical factor from index 2. The two halves of the same class disagree about the layout. The reader is the one that is wrong, because the vertical value only ever goes out at index 3.

Here is what that does to a camera set to decimate by 2 horizontally and 1 vertically, whose parameters read back as 2, mode, 2, 1. GetPixelAddressing returns x = 2 and y = 2. PixelFormattingVM reads the current addressing this way and later writes it with SetPixelAddressing, so a round trip through the view model quietly turns 2 by 1 into 2 by 2. For symmetric settings the bug is invisible, which is probably why it has survived.

The second gap is the frame size. ImageSizeInBytes reads the ROI and returns width times height. Its own comment says "of the current ROI". But once pixel addressing is on, the camera delivers a smaller image than the ROI. With an ROI of 1280 by 1024 and 2 by 2 decimation, the method reports 1310720 bytes while the frames hold 640 by 512, which is 327680 pixels. CaptureVideo uses this number to estimate the size of a recording, so the estimate is four times too large. ResetBufferSize sizes the frame buffer from the same number times 3, so the buffer is 3932160 bytes where 983040 would do.

Imported images fare worse. For a virtual camera hCamera is never set, so ImageSizeInBytes calls the camera API with a handle of 0. The ROI array then probably stays at zeros, and the method returns 0. The image's real size is already known, because Initialize copies DisplayBitmap.Width and Height into maxRoiWidth and maxRoiHeight for exactly this case.

I want one place that answers "how big is a delivered frame in pixels". I'll add a GetFrameSize method with two out parameters. For an imported image it returns the bitmap's width and height. For a camera it reads the ROI as before, and if pixel addressing is supported it divides the width by the horizontal factor and the height by the vertical one. Each factor is clamped to at least 1, so a camera that reports zeros cannot cause a division by zero. ImageSizeInBytes then becomes width times height of that frame. It keeps its name and its "one byte a pixel" convention, so CaptureVideo and the buffer code keep working unchanged, only with correct numbers.

I considered folding the addressing factors directly into ImageSizeInBytes instead of adding a method. Keeping the pixel dimensions separate lets the buffer code, the capture estimate and later the crosshair or histogram code ask for the same thing without each re-deriving it from the ROI. Going through FeatureSupported before asking for the pixel addressing also means imported images and cameras without the feature never touch it.

Next is the question of how many parameters a camera reports. Not every camera exposes separate X and Y values. Some report only the value and the mode. For those, reading into a four-element array leaves indices 2 and 3 at zero, and the corrected reader would then report a vertical factor of 0. So the decision is made from the feature description. GetCameraFeature(Feature.PixelAddressing).numberOfParameters of 4 or more means separate axes, and I'll wrap that in a small private helper next to the other feature queries. Without separate axes, both x and y come from parms[0]. With them, x and y come from indices 2 and 3, but only when both are at least 1. Otherwise the single value stands for both axes, which covers a camera that reports the extra parameters but leaves them empty.

The writer uses the same test. A camera with separate axes gets { x, mode, x, y }, the same array it gets today minus the redundant reassignments. A camera without them gets just { x, mode }. Today such a camera is sent four parameters it never declared, and whether it accepts the extra count is up to the camera. Sending only what it describes is the safer reading. On such a camera a y that differs from x cannot be expressed, and it is dropped. The view model probably only offers symmetric values there, but that still has to be checked.

The other thing the writer should do is keep the buffer in step. ResetBufferSize's comment says it is called after the ROI or the pixel format changes. With the frame size now following the addressing, a successful addressing change must reset it as well. The order matters when stopStream is true. SetFeature restarts the stream inside itself, so the buffer would be recomputed only after frames are already flowing again. So SetPixelAddressing will stop the stream itself the same way SetFeature does: restart only if stopStream is set and bIsStream is true, and stop with StopStream(true). It then writes through SetFeature without asking it to stop, resets the buffer if Api.IsSuccess on the result, and restarts afterwards. A failed write leaves the buffer alone, since the frames have not changed. The returned ReturnCode is the same one the caller gets today.

A related hole is reopening. bufferSize is cached lazily in getBufferSize and never cleared. When the camera is closed with Uninitialize and opened again through startCamera, it may come back with its power-on ROI and addressing while the old size lingers. Clearing bufferSize in Uninitialize, next to the other initialization flags, makes the next getBufferSize compute it again from whatever the camera now reports.

Two comments become false and need mending. ImageSizeInBytes no longer describes the ROI but the delivered frame. ResetBufferSize is now also called after a pixel addressing change. UpdateFormat's comment is still accurate. Flips and rotations don't change the byte count, and IsFlippedOrRotated cannot tell a flip from a rotation anyway, so GetFrameSize makes no attempt to swap width and height.

Integer division rounds down. An ROI width of 1280 decimated by 3 gives 426. That is the size the camera delivers when it drops the partial block, and if it rounds differently the error is at most one pixel per row, which the times-3 margin in ResetBufferSize absorbs. The old code multiplied two floats and truncated once. The new code works in ints, which for any realistic sensor fits comfortably.

Tests should pin down several cases. A four-parameter reading of 2, mode, 2, 1 must give x 2 and y 1, and writing that back must send 2, mode, 2, 1. A two-parameter camera reading 4, mode must give x 4 and y 4 and be written as just 4, mode. ImageSizeInBytes for a 1280 by 1024 ROI at 2 by 2 must return 327680, and without pixel addressing it must still return 1310720. An imported 800 by 600 image must give 480000. getBufferSize after a successful SetPixelAddressing must reflect the new size, must be unchanged after a failed one, and must be recomputed after Uninitialize followed by Initialize.

@@ -148,6 +148,8 @@
             }
             camInitialized = false;
             cameraInitialized = false;
+            // A reopened camera starts from its own ROI and pixel addressing; size the buffer again.
+            bufferSize = 0;
             if (removeViews)
             {
                 Content = null;
@@ -249,6 +251,14 @@
         }
 
         /// <summary>
+        /// True when the camera describes separate horizontal and vertical pixel addressing values.
+        /// </summary>
+        private bool HasSeparatePixelAddressing()
+        {
+            return GetCameraFeature(Feature.PixelAddressing).numberOfParameters >= 4;
+        }
+
+        /// <summary>
         /// True when the feature's current flags hold the flag.
         /// </summary>
         public bool IsFeatureFlagSet(Feature feature, FeatureFlags flag)
@@ -325,20 +335,47 @@
             return GetFeatureFromCamera(Feature.LookupTable, ref flags, ref parms);
         }
 
+        /// <summary>
+        /// The camera's pixel addressing. Cameras with a single value get it for both axes.
+        /// </summary>
         public Models.PixelAddressing GetPixelAddressing()
         {
             FeatureFlags flags = 0;
             float[] parms = new float[4];
             GetFeatureFromCamera(Feature.PixelAddressing, ref flags, ref parms);
-            return new Models.PixelAddressing { x = (int)parms[0], Mode = (int)parms[1], y = (int)parms[2] };
-        }
-
+            Models.PixelAddressing pa = new Models.PixelAddressing { x = (int)parms[0], Mode = (int)parms[1], y = (int)parms[0] };
+            if (HasSeparatePixelAddressing() && parms[2] >= 1 && parms[3] >= 1)
+            {
+                pa.x = (int)parms[2];
+                pa.y = (int)parms[3];
+            }
+            return pa;
+        }
+
+        /// <summary>
+        /// Writes the pixel addressing and sizes the frame buffer for it. With stopStream the stream
+        /// is stopped around the write and started again once the buffer is sized.
+        /// </summary>
         public ReturnCode SetPixelAddressing(Models.PixelAddressing pa, bool stopStream)
         {
-            float[] parms = { pa.x, pa.Mode, pa.x, pa.y };
-            parms[2] = pa.x;
-            parms[3] = pa.y;
-            return SetFeature(Feature.PixelAddressing, parms, stopStream, FeatureFlags.Manual);
+            float[] parms = HasSeparatePixelAddressing()
+                ? new float[] { pa.x, pa.Mode, pa.x, pa.y }
+                : new float[] { pa.x, pa.Mode };
+            bool restart = stopStream && bIsStream;
+            if (restart)
+            {
+                StopStream(true);
+            }
+            ReturnCode rc = SetFeature(Feature.PixelAddressing, parms, false, FeatureFlags.Manual);
+            if (Api.IsSuccess(rc))
+            {
+                ResetBufferSize();
+            }
+            if (restart)
+            {
+                StartStream();
+            }
+            return rc;
         }
 
         /// <summary>
@@ -350,14 +387,38 @@
         }
 
         /// <summary>
-        /// Size of one frame of the current ROI in bytes, at one byte a pixel.
-        /// </summary>
-        public int ImageSizeInBytes()
-        {
+        /// Width and height in pixels of the frames the camera delivers: the ROI reduced by the
+        /// pixel addressing. For an imported image, the size of the image.
+        /// </summary>
+        public void GetFrameSize(out int width, out int height)
+        {
+            if (!IsCamera)
+            {
+                width = virtualCamera.DisplayBitmap.Width;
+                height = virtualCamera.DisplayBitmap.Height;
+                return;
+            }
             FeatureFlags flags = 0;
             float[] roi = new float[4];
             GetFeatureFromCamera(Feature.Roi, ref flags, ref roi);
-            return (int)(roi[(int)Constants.FEATURE_ROI_PARAM_WIDTH] * roi[(int)Constants.FEATURE_ROI_PARAM_HEIGHT]);
+            width = (int)roi[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
+            height = (int)roi[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
+            if (FeatureSupported((int)Feature.PixelAddressing))
+            {
+                Models.PixelAddressing pa = GetPixelAddressing();
+                width /= Math.Max(pa.x, 1);
+                height /= Math.Max(pa.y, 1);
+            }
+        }
+
+        /// <summary>
+        /// Size of one delivered frame in bytes, at one byte a pixel.
+        /// </summary>
+        public int ImageSizeInBytes()
+        {
+            int width, height;
+            GetFrameSize(out width, out height);
+            return width * height;
         }
 
         public int getBufferSize()
@@ -370,7 +431,8 @@
         }
 
         /// <summary>
-        /// The frame buffer follows the ROI; called after the ROI or the pixel format changes.
+        /// The frame buffer follows the frame size; called after the ROI, the pixel addressing or the
+        /// pixel format changes.
         /// </summary>
         public void ResetBufferSize()
         {
